Saving the preprocess job list can destroy the list it is meant to update. The writer opens the existing job list file directly and truncates it before any record has been written, so when a record cannot be serialized, for example when its access point count is larger than its access point array, the save returns false but leaves a truncated or half-written file behind. The next load then fails or recovers only part of the jobs. A failed save should leave the existing job list exactly as it was. A successful save should produce the same file as today.

Today WritejobListFile checks that the target exists and then constructs an XmlTextWriter directly on JobListFile. That constructor creates the file fresh, so the previous job list is gone the moment the writer exists. Everything after that point, the header, every record, the closing of the document and the re-parse through XmlDocument.Load, happens against a file that no longer holds the old content. If anything throws along the way, the catch turns it into false, but by then the damage is done.

The method's own comments name one way this happens: the access point loop is bounded by m_iAccseccPointNum, not by the array length, and a count larger than the array throws. Callers set the count and the array as two separate assignments copied from another object, so a mismatch is easy to produce. Null access point arrays with a positive count behave the same way, throwing on the first pass through the loop.

There is a second problem on the failure path. The writer is a local that is only closed on the success path. When an exception jumps to the catch, the writer stays open until the garbage collector finalizes it. Whatever it had buffered may or may not reach disk, and the file handle stays held, so an immediate retry could probably fail on a sharing violation rather than on the data.

Take two records where the second has m_iAccseccPointNum 3 but an array of length 2. The writer truncates the target, writes the header, the Add_data_code element, the whole first record, and the second record up to its second Accesspoint element, then throws IndexOutOfRangeException on the third. The method returns false. The job list on disk is now empty or cut off somewhere in that output, depending on how much the writer had flushed, and has no closing tags. A later ReadjobListFile will hit the malformed end and return false, keeping at most the first record. The jobs that were on disk before the save are lost.

What I want is simple: the old file is only replaced by a new one that is complete and has parsed. I will write the document to a side file next to the target, named by appending a fixed suffix to JobListFile. I will close it, load it with XmlDocument exactly as the current check does, and only then copy it over the target with File.Copy and overwrite enabled. A finally block closes the writer if it is still open and deletes the side file whenever this save created it. A delete that fails is swallowed, because the next save simply overwrites that name.

I considered other ways to do this. Building the document in memory first, for example through a StringWriter, would catch record errors before the target is touched. But a StringWriter reports UTF-16 and would change the declaration in the stored file, and the final write to the target would still truncate it first. File.Replace is the textbook atomic swap, but it brings backup-file semantics and volume restrictions that this code has no use for. Deleting the target and moving the side file into place has a worse failure mode here. WritejobListFile refuses to write when the target does not exist, so a crash between the delete and the move would leave no file, and every later save would return false. Copying with overwrite keeps a file at that path at all times. The remaining window is only the copy itself, after a verified complete document already exists.

I also want the common, predictable failure caught before any file is opened. A private CheckAccessPoints walks JobListDataList and returns false when a record is null, or when its count is positive while its array is null or shorter than the count. A count of zero or less passes, because the write loop does not run for it, just as today. The check joins the existing File.Exists condition, so both reasons fall into the same else branch that sets status to false. I will extend that branch's comment to cover the new reason. With the check in place, the two-record example above returns false without creating the side file at all, and the target is byte for byte what it was.

The results callers see stay the same. A missing target still gives false and creates nothing. This includes no side file: tempCreated is only set once the existence check and the record check have passed, so a pre-existing file with the side file's name is never deleted on that path. A successful save still returns true. The target receives the same bytes the writer would have produced before, because the writer settings are unchanged: null encoding, indented formatting, the same comment, the same element order. A read-only or locked target still gives false, now from the copy rather than from the writer constructor.

The visible differences are deliberate. On any failure the existing job list survives unchanged. During a save a file with the suffix briefly exists next to the job list and is removed afterwards. Anything that happened to sit at that exact name is overwritten and then deleted, which I accept for a name the parser owns.

Closing the writer in the finally needs some care. An exception thrown from a finally would escape the method, which currently never throws. So the Close there sits in its own try with an empty catch. The success path sets the writer to null after its explicit Close, so the finally does not close it twice. XmlDocument.Load with a path disposes its reader when it returns, so the side file is no longer open when the copy and the delete run.

Comments have to follow the change. The header says writing only replaces an existing file; it should now also say that the replacement happens after the side file has been written and parsed. The loop comment says a too-large count throws and the method returns false. That is still true, but it should say the check now refuses such a record before anything is opened. The m_iAccesspoint doc says a mismatch makes the write fail; it should add that the file is left unchanged.

ReadjobListFile does not change, and neither does the stored format. The side file holds exactly the document that ends up in the target, so nothing that reads the job list sees anything new.

A test should pin down three things. First, write a consistent list over an existing file, read it back, and confirm the records and the Add_data_code value survive and that no file with the side suffix remains. Second, save a list with one record whose count exceeds its array and assert false, with the target's bytes identical to what they were before the call. Third, call the write against a path that does not exist and assert false, with neither the target nor the side file created.

A fourth case is worth adding. Make the target read-only, save, and check that the result is false, that the target is unchanged and that the side file has been cleaned up. That case runs the copy failure through the finally block.

@@ -5,7 +5,9 @@
  * record and each Rate element as its end; it fills the current record in between and adds it to
  * JobListDataList only when Rate is reached. WritejobListFile writes the records in the same
  * order, with Status first and Rate last inside a Parameter wrapper, so the two methods must stay
- * in step. Writing only replaces a file that already exists.
+ * in step. Writing only replaces a file that already exists, and it does so only after the new
+ * content has been written and parsed in a side file next to it, so a failed write leaves the
+ * existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         private const String ELEM_LIMIT = "Limit";
         private const String ELEM_RATE = "Rate";
 
+        // 書き込み用一時ファイルの拡張子 (JobListファイル名の後ろに付ける)
+        private const String TEMP_FILE_SUFFIX = ".tmp";
+
         //Statusフラグの定義
         public const uint ERROR                 = 0xffff;
         /// <summary>
@@ -306,6 +311,29 @@
 
 
         /// <summary>
+        /// Checks that every record can be written: a positive access point count needs an array
+        /// with at least that many slots. A count of zero or less writes no Accesspoint elements
+        /// and needs none.
+        /// </summary>
+        /// <returns>true when every record can be written</returns>
+        private bool CheckAccessPoints()
+        {
+            foreach (PreprocessJobListData data in JobListDataList)
+            {
+                if (data == null)
+                {
+                    return false;
+                }
+                if (data.m_iAccseccPointNum > 0 &&
+                    (data.m_iAccesspoint == null || data.m_iAccesspoint.Length < data.m_iAccseccPointNum))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// XMLファイルでJobListファイルを書き込む
         /// </summary>
         /// <param name="JobListFile">JobListファイルへのパス</param>
@@ -313,14 +341,22 @@
         public bool WritejobListFile( String JobListFile )
         {
             bool status = true;
+            // The new content goes to a side file next to the job list and is checked there; the
+            // job list itself is overwritten only after that, so a failure part way through
+            // leaves the existing file as it was.
+            String tempFile = JobListFile + TEMP_FILE_SUFFIX;
+            bool tempCreated = false;
+            XmlTextWriter writer = null;
 
             try
             {
                 // The target must already exist; a missing file gives false and nothing is
-                // created.
-                if (File.Exists(JobListFile))
+                // created. A record whose access point count its array cannot cover also gives
+                // false before any file is opened.
+                if (File.Exists(JobListFile) && CheckAccessPoints())
                 {
-                    XmlTextWriter writer = new XmlTextWriter(JobListFile, null);
+                    tempCreated = true;
+                    writer = new XmlTextWriter(tempFile, null);
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
                     writer.WriteComment("BAE-VX1000 Preprocess JobList file");
@@ -363,8 +399,8 @@
                         writer.WriteElementString(ELEM_ACCESSPOINTNUM, data.m_iAccseccPointNum.ToString());
 
                         // The stored count, not the array length, bounds this loop, so the two
-                        // must agree; a count larger than the array throws, and the method returns
-                        // false.
+                        // must agree; CheckAccessPoints refuses a count larger than the array
+                        // before anything is opened, and the method returns false.
                         for (icnt = 0; icnt < data.m_iAccseccPointNum; icnt++)
                         {
                             writer.WriteElementString( ELEM_ACCESSPOINT, data.m_iAccesspoint[icnt].ToString());
@@ -380,23 +416,53 @@
 
                     writer.Flush();
                     writer.Close();
-
-                    // Re-parses the written file as a well-formedness check. A Load failure
-                    // becomes false, and the loaded document is not kept.
+                    writer = null;
+
+                    // Re-parses the side file as a well-formedness check. A Load failure
+                    // becomes false and leaves the job list untouched; the loaded document is
+                    // not kept.
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.PreserveWhitespace = true;
-                    xmlDoc.Load(JobListFile);
+                    xmlDoc.Load(tempFile);
+
+                    // Only a complete, parsed file replaces the job list.
+                    File.Copy(tempFile, JobListFile, true);
                 }
                 else
                 {
-                    // ファイルが存在しない
+                    // ファイルが存在しない、または書き込めないレコードがある
                     status = false;
                 }
             }
             catch
             {
                 status = false;
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    // Still open only when writing stopped part way.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (tempCreated && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                        // A side file that cannot be removed is overwritten by the next write.
+                    }
+                }
             }
 
             return status;
@@ -580,7 +646,7 @@
 
             /// <summary>
             /// Replacing the array does not change m_iAccseccPointNum; both must be updated
-            /// together before writing, or the write fails.
+            /// together before writing, or the write fails and leaves the file unchanged.
             /// </summary>
             public int[] m_iAccesspoint
             {
